The alphabetical CAS display index edit is harder to follow than its job warrants. Numbering tracks whether any part turned up in a separate flag that is only checked after the loop, and the start value prompt is an endless loop whose success exit sits at its deepest level. Simplify the control flow of both so the rules read directly, with numbering, prompting and cancelling behaving exactly as now.

ProcessResources carries two pieces of state for one decision. It sets found to false, sets it to true again on every pass of the loop, and afterwards tests it to decide whether Index steps by 0.001. The rule itself is small: a call that meets at least one CAS part uses up a value, and a call that meets none does not. The prompt in ConfirmWarnings has a similar shape. It is a while (true) whose real condition, that the reply parses as a decimal, is buried in an if at the bottom, with the assignment and the successful return inside it.

For the numbering I let the loop compute the value that follows. A local next starts as Index, becomes Index + 0.001M whenever a part is reached, and is stored back once the loop is over. The sum always starts from Index, which does not move during the loop, so ten parts in one call still cost a single step. The obvious alternative is to collect the parts into a list and return early when it is empty. I avoid that because it would read every part before the first is changed, and whether Resources tolerates that would still have to be checked. Going through the sequence once, as today, raises no such question.

Take a start of 1.5 and three calls: one with two parts, one with none, one with a single part. At present both parts in the first call get 1.5 and Index becomes 1.501, the empty call leaves found false and Index at 1.501, and the last part gets 1.501 with Index ending at 1.502. With next, the first call stores 1.501, the second stores back the 1.501 it began with, and the third writes 1.501 and stores 1.502. A part that already holds the right index is still skipped without setting ctx.Modified, but it still counts as found, so next has to be set before that comparison. If the enumeration throws, Index stays where it was in both forms.

For the prompt, a do/while states the condition where a reader looks for it: ask again until the reply parses. The only exit left inside the body is the null reply that cancels. Replying "abc" and then "2" prompts twice and leaves Index at 2 before and after, and a null reply returns false with Index untouched. The cost is that resp and index are declared ahead of the loop, since its condition and the code after it need them.

The batch menu creates this editor with no arguments and treats it as a BatchResourceEditor, and none of that is affected. A test should pin down the three-call sequence above, a call whose only part already has the right value, which must advance Index without marking the context modified, and the prompt with an unparseable reply followed by a valid one and by a null.

@@ -37,21 +37,19 @@
 
         public override void ProcessResources(BatchFixContext ctx)
         {
-            var found = false;
             var idx = (float)Index;
+            // Stays at Index in a call with no CAS parts, so the next parts found get the same
+            // value.
+            var next = Index;
             foreach (var buff in ctx.Resources<CASPartResource>())
             {
-                if (buff.DisplayIndex != idx)
-                {
-                    buff.DisplayIndex = idx;
-                    ctx.Modified = true;
-                }
-                found = true;
+                next = Index + 0.001M;
+                if (buff.DisplayIndex == idx)
+                    continue;
+                buff.DisplayIndex = idx;
+                ctx.Modified = true;
             }
-            // A call with no CAS parts leaves Index unchanged, so the next parts found get the
-            // same value.
-            if (found)
-                Index += 0.001M;
+            Index = next;
         }
 
         public override async Task<bool> ConfirmWarnings(IWindow window, string path)
@@ -61,19 +59,19 @@
                 window.Alert(Strings.Error_RequiresSubfolderOfMods);
                 return false;
             }
-            while (true)
+            string resp;
+            decimal index;
+            // Parsed as decimal here, unlike the float parse in the plain display index edit;
+            // a null reply cancels, any other reply that does not parse prompts again.
+            do
             {
-                var resp = await window.Prompt(Strings.BatchEdit_ChangeCASDisplayIndex_Prompt);
+                resp = await window.Prompt(Strings.BatchEdit_ChangeCASDisplayIndex_Prompt);
                 if (resp == null)
                     return false;
-                // Parsed as decimal here, unlike the float parse in the plain display index edit;
-                // a null reply cancels.
-                if (decimal.TryParse(resp, out var index))
-                {
-                    Index = index;
-                    return true;
-                }
             }
+            while (!decimal.TryParse(resp, out index));
+            Index = index;
+            return true;
         }
     }
 }
